Trimming the fragment back stack always follows one fixed rule: nothing happens up to 4 entries, and beyond that everything goes except 1. A screen with a longer navigation path cannot ask for more history to survive, and one that wants a shorter history cannot ask for that either.

Let callers choose both numbers for a given trim: how many entries are tolerated and how many are left afterwards. Limits that make no sense, such as a negative minimum or a maximum below the minimum, should be rejected with an argument error. Existing calls must keep trimming exactly as they do now.

The trimming rule lives in two local variables inside the `LimpiarTodo` overload that takes a bool. `nivelMin` is 1 and `nivelMax` is 4, and no parameter influences either. The only choice a caller has is `limpiarTodo`, which switches between emptying the stack and applying that fixed rule. Anything in between, such as leaving three entries or tolerating eight, is not expressible.

The effect is easy to see with numbers. With 6 entries and `limpiarTodo` false, 6 is greater than 4, so entries are popped until 1 is left, and the user loses five steps of history. With 4 entries nothing happens at all. A screen whose normal path is six steps deep gets the first result every time, whatever it would prefer.

The limits belong to each call rather than to the class. A settable static pair would be less code, but the class is static and shared, so one screen adjusting the values would silently change the trimming for every other. I prefer a separate method that receives both numbers, with the bool overload passing it the present values. That leaves one trimming loop, so the default rule and a custom one cannot drift apart.

I give the new method its own name, `LimpiarConLimites`, instead of adding another `LimpiarTodo`. The word "todo" already sits awkwardly on a call that keeps an entry, and it would read worse beside explicit limits. The two present values become public constants, so a caller who only wants to alter one side can pass the other default by name instead of repeating a bare 1 or 4.

Opening the numbers up creates a hazard that the fixed values never had. The loop runs while `count` is greater than `nivelMin`. With a minimum of -1, an empty stack still satisfies 0 > -1, and popping an empty stack does nothing, so the loop would never finish and would probably freeze the UI thread. A negative minimum therefore has to be refused before anything is popped. Zero is fine: the loop stops at 0, which means emptying the stack once it passes the maximum.

A maximum below the minimum does not hang, but it is misleading. With a minimum of 5 and a maximum of 2, a stack of 3 passes the first check and then pops nothing, so the maximum has no real meaning. I reject that as well with `ArgumentOutOfRangeException`, which needs `using System;`. Equal values stay legal, because "never more than 3" is a sensible request: 3 and 3 takes a stack of 5 down to 3 and leaves a stack of 3 alone.

With the new method, limits of 3 and 8 leave a stack of 6 untouched, since 6 is not greater than 8, while a stack of 9 is popped down to 3. Passing 2 together with the default maximum takes those same 6 entries down to 2. The old path passes 1 and 4, so 6 still ends at 1 and 4 still stays at 4. The activity and the side menu adapter call the one-argument form, and the activity also passes true; those signatures do not move and both comparisons receive the same numbers as before.

Once trimming has its own method, the count at the top of the bool overload only serves the branch that empties the stack. I move it into that branch, so the trimming path reads the entry count in the method that uses it. The number of pops in the emptying branch is unaffected, because the count is still taken right before the loop. Some comments need care too: the class summary states 4 as if it were the only possible threshold, and the remarks beside the two variables call them levels "a eliminar", although the first is really what is kept. Both descriptions should match the new arrangement.

A test should pin the default rule at its edge, with 4 entries staying at 4 and 5 going to 1, through the one-argument call. For custom limits it should cover a stack exactly at the maximum, one just above it, equal limits, and a minimum of zero ending with an empty stack. It should also check that a minimum of -1 and a maximum below the minimum both throw and leave the entry count as it was. Passing true should still empty the stack whatever its size, which guards the moved count.

@@ -1,13 +1,25 @@
 using Android.Support.V4.App;
+using System;
 using System.Collections.Generic;
 
 namespace Binary.InHotel.UI.Droid.Clases.Sistema
 {
     /// <summary>
-    /// Eliminar del historial de fragment, los anteriores si su número es mayor que 4.
+    /// Eliminar del historial de fragment, los anteriores si su número es mayor que un máximo
+    /// (4 si no se indica otro).
     /// </summary>
     static public class BackStack
     {
+        /// <summary>
+        /// Número de entradas que se conservan al recortar, si no se indica otro.
+        /// </summary>
+        public const int NivelMinPorDefecto = 1;
+
+        /// <summary>
+        /// Número de entradas que se admiten sin recortar, si no se indica otro.
+        /// </summary>
+        public const int NivelMaxPorDefecto = 4;
+
         public static void LimpiarTodo(FragmentManager frgMan)
         {
             LimpiarTodo(frgMan, false);
@@ -15,12 +27,12 @@
 
         public static void LimpiarTodo(FragmentManager frgMan, bool limpiarTodo)
         {
-            var count = frgMan.BackStackEntryCount;
-
             // Pops entries one at a time, each finishing before the next. The loop tries count + 1
             // pops, and popping an empty stack does nothing.
             if (limpiarTodo)
             {
+                var count = frgMan.BackStackEntryCount;
+
                 for (int i = 0; i <= count; ++i)
                 {
                     frgMan.PopBackStackImmediate();
@@ -29,11 +41,32 @@
                 return;
             }
 
-            // Once there are more than 4 entries, entries are popped until only 1 is left. Stacks
-            // with 4 or fewer entries are left alone.
-            var nivelMin = 1;   // Número mínimo de navegación a eliminar.
-            var nivelMax = 4;   // Número máximo de navegación a eliminar.
+            LimpiarConLimites(frgMan, NivelMinPorDefecto, NivelMaxPorDefecto);
+        }
 
+        /// <summary>
+        /// Recortar el historial de navegación con los límites indicados
+        /// </summary>
+        /// <param name="frgMan">FragmentManager</param>
+        /// <param name="nivelMin">Número de entradas que se conservan al recortar</param>
+        /// <param name="nivelMax">Número de entradas que se admiten sin recortar</param>
+        public static void LimpiarConLimites(FragmentManager frgMan, int nivelMin, int nivelMax)
+        {
+            // The entry count never drops below 0, so a negative minimum would loop forever.
+            if (nivelMin < 0)
+            {
+                throw new ArgumentOutOfRangeException("nivelMin", "El mínimo no puede ser negativo.");
+            }
+
+            if (nivelMax < nivelMin)
+            {
+                throw new ArgumentOutOfRangeException("nivelMax", "El máximo no puede ser menor que el mínimo.");
+            }
+
+            var count = frgMan.BackStackEntryCount;
+
+            // Once there are more than nivelMax entries, entries are popped until only nivelMin
+            // are left. Stacks with nivelMax or fewer entries are left alone.
             if (count > nivelMax)
             {
                 while (count > nivelMin)
